The list comparison that takes an ordering key is meant to ignore the order in which items stand, but it only does so when every key is unique. If several items share a key, two lists holding exactly the same items are reported as different whenever those items were added in a different sequence. Lists with the same contents should compare equal however their items are arranged, including when keys repeat. Lists whose items differ, or hold the same items a different number of times, must still compare unequal. The documentation should say what callers can expect of the key.

The overload of IsEqual that takes orderBy sorts both lists by the selected key and then runs SequenceEqual over the two results. Its comment says that ordering makes the original order irrelevant, and then, in the same breath, that items with equal keys keep their list order and must line up in that order. Those two statements only agree when no key occurs twice. As soon as one does, the original order is back in the result.

The cause is that OrderBy is a stable sort. For items with equal keys it has no reason to prefer one arrangement, so it keeps whatever sequence each list had. SequenceEqual then compares position by position and trips over a difference the caller asked to ignore by supplying a key in the first place.

A small example is ["ab", "cd"] against ["cd", "ab"] with orderBy x => x.Length. Both keys are 2 in both lists, so sorting changes nothing. The present lines compare "ab" with "cd" at the first position and return false, although the two lists hold the same strings. With orderBy x => x the same input gives true, so the answer depends on the choice of key and not on the contents.

One way out is to tell callers to pass a unique key. That puts the burden in the wrong place: a type that is only IEquatable may have no natural unique key, and a wrong choice shows up as a silent false. Adding a secondary sort is no better, because T is not required to be comparable, so there is nothing general to break ties with. What T does promise is equality, and that is enough to compare the tied items among themselves.

So I keep the sort and change what follows it. The ordered lists are walked in runs of equal keys, and each run is compared as a group in which order does not matter but the number of occurrences does. With unique keys each run has one item, and the comparison comes down to the same positional check as today.

For matching within a run, counting items in a Dictionary looks tempting, but it relies on GetHashCode agreeing with Equals. The constraint only asks for IEquatable<T>, and a type can implement that without a matching hash code, which would bring false mismatches back in another form. A Dictionary also refuses null keys, while the default equality comparer accepts null items. I therefore match pairwise with EqualityComparer<T>.Default, which is what SequenceEqual uses already, and I keep the left item as the first argument.

Pairwise matching is quadratic in the length of a run at worst. To keep the ordinary case cheap, the search for each left item starts at the same position on the right. When the lists already agree position by position, every search stops at its first try, so the work stays linear even if all items share one key. It also means that any pair of lists the present code calls equal is still called equal, since no item is ever displaced in that case.

Each right item may be used only once. After a match, the right item at the current position moves into the matched slot, and the next search begins one further on, so the used item is out of reach. This overwrites entries of the right list, which is safe only because the list handed over is the fresh one made by ToList and not the caller's. Take ["ab", "ab", "cd"] against ["ab", "cd", "cd"] by length: the first "ab" matches, the second finds only "cd" twice, and the result is false, as it is today.

Where a run ends needs some care. If I looked only at the keys on the left, a key that is not reflected in equality could give one answer for a pair of lists and another with the arguments swapped. Ending the run as soon as either list changes its key makes the grouping symmetric. Comparer<TOrderBy>.Default is the comparer OrderBy sorts with, so grouping and sorting agree on what a tie is, null keys included. I document that equal items are expected to give equal keys, because order independence cannot be promised without that.

The keys are read again from the ordered lists, so the selector runs a second time for each item. I could carry key and item together as pairs to avoid that, but passing orderBy straight to OrderBy keeps the present handling of a null selector, and a key selector is normally a cheap property read. It does have to give the same key for the same item both times, which any sensible ordering key does.

The run search uses the left count for both key lists, so it depends on the lists being equally long. The early return just above the sorting is probably the count check that guarantees this, and I want to confirm it. Empty lists never enter the loop and come out equal, as they do with SequenceEqual. The signature stays as it is. The callers I know of use Assign and not this comparison; any other caller that depends on tied items being in sequence would now see true instead of false, and that is the intended difference.

Tests should pin down the length example in both argument orders, the case with differing numbers of occurrences, and a run of ties between unique keys, so that run boundaries are exercised at the start, middle and end. A type that implements IEquatable without overriding GetHashCode is worth a case too, since it guards the decision against hashing. Finally, one test should check that the caller's own lists keep their order after the call, because the matching writes into its working copy.

@@ -48,12 +48,13 @@
         }
 
         /// <summary>
-        /// Compares two arrays based on their values.
+        /// Compares two arrays based on their values, regardless of the order of their items.
         /// </summary>
         /// <typeparam name="T">Type of the list objects.</typeparam>
         /// <param name="aLeft">First instance.</param>
         /// <param name="aRight">Second instance.</param>
-        /// <param name="orderBy">Predicate on how to order</param>
+        /// <param name="orderBy">Selects the key to order by. The key does not have to be unique, but equal
+        /// items are expected to give equal keys.</param>
         /// <returns>True if instances equal; otherwise False.</returns>
         public static bool IsEqual<T, TOrderBy>(List<T> aLeft, List<T> aRight, Func<T, TOrderBy> orderBy)
             where T : IEquatable<T>
@@ -76,16 +77,45 @@
             }
 
             // Ordering both lists by the same key makes the original order irrelevant, e.g. [2, 1]
-            // equals [1, 2] with orderBy x => x. OrderBy is stable, so items with equal keys keep
-            // their list order and must line up in that order.
-            var aLeftOrdered = aLeft.OrderBy(orderBy);
-            var aRightOrdered = aRight.OrderBy(orderBy);
-
-            // SequenceEqual uses the default equality comparer, which goes through T's
-            // IEquatable<T>.
-            return aLeftOrdered.SequenceEqual(aRightOrdered);
-        }
-
+            // equals [1, 2] with orderBy x => x. OrderBy is stable, so items with equal keys still
+            // keep their list order; each run of equal keys is therefore compared as a whole.
+            var aLeftOrdered = aLeft.OrderBy(orderBy).ToList();
+            var aRightOrdered = aRight.OrderBy(orderBy).ToList();
+            var aLeftKeys = aLeftOrdered.Select(orderBy).ToList();
+            var aRightKeys = aRightOrdered.Select(orderBy).ToList();
+
+            int iStart = 0;
+            while (iStart < aLeftOrdered.Count)
+            {
+                int iEnd = FindRunEnd(aLeftKeys, aRightKeys, iStart);
+                if (!IsRunEqual(aLeftOrdered, aRightOrdered, iStart, iEnd))
+                {
+                    return false;
+                }
+                iStart = iEnd;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Finds the end of a run of equal keys in two ordered key lists of the same length.
+        /// </summary>
+        /// <returns>Index after the last item of the run.</returns>
+        private static int FindRunEnd<TOrderBy>(List<TOrderBy> aLeftKeys, List<TOrderBy> aRightKeys, int iStart)
+        {
+            // This is the comparer OrderBy sorts with. A run goes on only while both lists keep
+            // their key, so exchanging the two lists gives the same runs.
+            var comparer = Comparer<TOrderBy>.Default;
+            int iEnd = iStart + 1;
+            while (iEnd < aLeftKeys.Count
+                && comparer.Compare(aLeftKeys[iStart], aLeftKeys[iEnd]) == 0
+                && comparer.Compare(aRightKeys[iStart], aRightKeys[iEnd]) == 0)
+            {
+                iEnd++;
+            }
+            return iEnd;
+        }
 
         /// <summary>
         /// Compares two arrays of objects.
@@ -135,6 +165,35 @@
                 }
             }
             return iCompareResult;
+        }
+
+        /// <summary>
+        /// Checks whether two lists hold the same items from iStart up to, but not including, iEnd,
+        /// in any order. Overwrites items of aRight, so it must be given a working copy.
+        /// </summary>
+        private static bool IsRunEqual<T>(List<T> aLeft, List<T> aRight, int iStart, int iEnd)
+            where T : IEquatable<T>
+        {
+            // The default equality comparer goes through T's IEquatable<T>. Hashing is avoided, as
+            // T need not have a matching GetHashCode.
+            var comparer = EqualityComparer<T>.Default;
+            for (int i = iStart; i < iEnd; i++)
+            {
+                int iMatch = i;
+                while (iMatch < iEnd && !comparer.Equals(aLeft[i], aRight[iMatch]))
+                {
+                    iMatch++;
+                }
+                if (iMatch == iEnd)
+                {
+                    return false;
+                }
+
+                // Every item of aRight may match only once: the unmatched item at i takes the slot
+                // of the matched one, and the next search starts after i.
+                aRight[iMatch] = aRight[i];
+            }
+            return true;
         }
 
         /// <summary>
